The code that writes comma-joined lists to the cache repeats the same work in five methods. SaveValues, both SaveAddValues overloads, SaveAddValue and SaveRemoveValues each spell out when a comma goes in, and four of them also repeat how stored text is split. The three add methods carry the same merge in full. A change to the list format has to be made in every copy, and one missed copy would corrupt saved lists. Each rule should exist once. Public signatures, the stored text and the handling of duplicates and blanks must stay as they are.

The list-writing methods here all work on one format: entries as text, joined by commas, stored under a single key. There is no type behind that format, only a convention, and the convention is written out again wherever a list is touched. That is the weakness I want to remove. Nothing misbehaves today as far as I can tell from the code; the cost is in keeping the copies in step.

Two small rules make up the convention. The first is how stored text becomes entries: blank text gives an empty array, anything else is split on a comma. Both SaveAddValues overloads, SaveAddValue and SaveRemoveValues each hold that conditional expression word for word. The second is how an entry is put at the end: a comma goes in first, but only when the text so far is not blank. That one stands in all five methods, with SaveRemoveValues applying it to its own result string.

On top of those sits a third repetition, the merge itself. The uint overload, the string overload and the single-value method each load the list, split it, test the new value against the entries, append it if it is absent, and save. Apart from how they treat a null, the only real difference between them is what type the value has before it becomes text and whether there is one value or several.

So I plan three private helpers, one per rule. SplitValues takes the text and returns the entries, AppendValue takes the text and one value and returns the longer text, and SaveMergedValues does the load, compare, append and save for a sequence of strings. The first two belong beside KeyWithPrefix, which is already a private helper that fixes one storage rule. The merge goes directly after SaveAddValue, close to the three methods that use it.

The tempting shortcut for the append rule is string.Join, and I reject it because it does not give the same text. SaveValues called with an empty string and then 1 stores "1" today, since the accumulated text is still blank when the 1 arrives and no comma is written. string.Join would store ",1". That is a different stored value and splits into a different number of entries later. Moving the existing conditional into AppendValue keeps "1", because the blank test runs on the same accumulated text.

For the ordinary case, take stored text "1,2" and a call to the uint overload with 2 and 3. The present code splits into "1" and "2", finds 2 already there, does not find 3, adds a comma and then "3", and saves "1,2,3". In the new form the uints become "2" and "3" through Select, SaveMergedValues skips the first, AppendValue turns "1,2" and "3" into "1,2,3", and that is what gets saved.

A less obvious case is a value passed twice in one call. With "1,2" stored and 3 given twice, the result today is "1,2,3,3", because each value is compared with the entries as they were loaded and not with what the call has appended so far. One could call that a flaw, but it is a visible result, and a refactor is the wrong place to alter it. SaveMergedValues therefore splits once before its loop and compares with that array throughout, and the comment that explains this moves along with the test.

Null values need some care, because the three add methods do not treat them alike. The string overload calls ToString on the element when it appends, so a null element always throws before the save. SaveAddValue calls ToString only inside the comparison and appends the bare value, so a null on an empty list throws nothing and stores an empty string, while a null on a list with entries throws.

That difference is why SaveAddValue does not simply call the string overload, although that would be the shortest form. Instead the two overloads convert with ToString in their Select, and SaveAddValue hands its value over untouched in a one-element array. The shared comparison keeps its ToString call, so a null single value still throws against existing entries and still stores an empty string on an empty list. The conversion in the string overload looks redundant, so it gets a short comment saying what it is for.

Select is lazy, which matters for when a failure happens. The conversion runs as the foreach in SaveMergedValues pulls each value, after the load and before the save. A null element therefore stops the call with nothing written, just as now. The one input that takes a different route is a null array passed in place of the values: it now fails in Select before the load. That is not a meaningful call on a params method, and I do not think it deserves extra code.

Inside the merge I use a plain foreach and not the ForEach helper that the present code calls on arrays. The parameter is an IEnumerable of string, and ForEach probably accepts that too, but this would have to be checked, while the language statement needs no checking. It also lets the text be an ordinary local that no lambda has to modify.

SaveRemoveValues keeps its shape: walk the stored entries, drop those matching any removed value by its text, and rebuild the rest in order. With "1,2,3" stored and 2 removed, the entries "1" and "3" survive and AppendValue builds "1,3", the same as today; removing all three leaves the empty string. Its lambda parameter is called addValue, which is misleading in a method that removes things, so I rename it to storedValue while its body changes.

Callers should see none of this. The explain cut-in code adds ids through SaveAddValues, and the debug menu adds a serial code through SaveAddValue; both keep the same signatures and the same results. Each add method also still saves once per call even when nothing was appended, because the save at the end of SaveMergedValues is unconditional. The private string overload of Save is still the one that receives the text, since the argument is typed as string.

A test should pin the exact stored text and not just the parsed entries, because the text is what already sits on devices. I would cover adding to an empty list, adding a mix of present and absent values, adding the same new value twice, SaveValues with a leading empty string, and removing some, all and none of the entries. Running the same add cases through the uint, string and single-value methods would show that all three agree, and a null through the latter two would fix the one place where they are meant to differ.

@@ -143,6 +143,28 @@
 	}
 
     /// <summary>
+    /// Splits stored list text into its entries; blank text gives an empty array.
+    /// </summary>
+    private static string[] SplitValues(string cache) {
+
+        return cache.IsNotNullOrWhiteSpace() ? cache.Split(",") : new string[] { };
+    }
+
+    /// <summary>
+    /// Returns the list text with value put at its end, e.g. "1,2" and "3" give "1,2,3".
+    /// </summary>
+    private static string AppendValue(string cache, string value) {
+
+        // The comma is only added once cache holds text, which keeps a separator off the
+        // front.
+        if (cache.IsNotNullOrWhiteSpace()) {
+            cache += ",";
+        }
+
+        return cache + value;
+    }
+
+    /// <summary>
     /// Load the specified key.
     /// </summary>
     /// <returns>The load.</returns>
@@ -280,13 +302,7 @@
 
         values.ForEach((value) => {
 
-            // The comma is only added once cache holds text, which keeps a separator off the
-            // front.
-            if (cache.IsNotNullOrWhiteSpace()) {
-                cache += ",";
-            }
-
-            cache += value.ToString();
+            cache = AppendValue(cache, value.ToString());
         });
 
         Save(key, cache);
@@ -328,29 +344,7 @@
 		
 		// Appends each value not yet in the stored list, e.g. stored "1,2" plus (2, 3) becomes
 		// "1,2,3".
-		string cache = Load(key);
-        string[] caches = cache.IsNotNullOrWhiteSpace() ? cache.Split(",") : new string[] { };
-
-		addValues.ForEach((addValue) => {
-            
-            // Checked against the list as loaded, not against values appended in this call, so a
-            // value passed twice in addValues is appended twice.
-            bool isContains = caches.Any((c) => c == addValue.ToString());
-
-			if (!isContains) {
-
-				if (cache.IsNotNullOrWhiteSpace()) {
-					cache += ",";
-				}
-				
-				cache += addValue.ToString();
-
-			}
-			
-		});
-		
-		// Saves even when nothing was appended.
-		Save(key, cache);
+		SaveMergedValues(key, addValues.Select((addValue) => addValue.ToString()));
 	}
 
 	
@@ -364,25 +358,8 @@
 		
 		// Same merge as the uint overload; an added string containing a comma comes back as two
 		// entries on the next load.
-		string cache = Load(key);
-        string[] caches = cache.IsNotNullOrWhiteSpace() ? cache.Split(",") : new string[] { };
-
-		addValues.ForEach((addValue) => {
-			bool isContains = caches.Any((c) => c == addValue.ToString());
-
-			if (!isContains) {
-
-				if (cache.IsNotNullOrWhiteSpace()) {
-					cache += ",";
-				}
-				
-				cache += addValue.ToString();
-				
-			}
-			
-		});
-		
-		Save(key, cache);
+		// ToString makes a null element throw before anything is saved.
+		SaveMergedValues(key, addValues.Select((addValue) => addValue.ToString()));
 	}
 
 
@@ -395,20 +372,32 @@
     /// <param name="addValue">Add value.</param>
     public static void SaveAddValue(CacheDataType key, string addValue) {
 
-        string cache = Load(key);
-        string[] caches = cache.IsNotNullOrWhiteSpace() ? cache.Split(",") : new string[] { };
         // Single-value form of the merge; a value already stored leaves the text unchanged, but it
         // is still saved.
-        bool isContains = caches.Any((c) => c == addValue.ToString());
-        if (!isContains) {
-
-            if (cache.IsNotNullOrWhiteSpace()) {
-                cache += ",";
-            }
-
-            cache += addValue;
-
-        }
+        SaveMergedValues(key, new string[] { addValue });
+    }
+
+    /// <summary>
+    /// Appends each value not yet in the stored list and saves the list back, even when nothing
+    /// was appended.
+    /// </summary>
+    private static void SaveMergedValues(CacheDataType key, IEnumerable<string> addValues) {
+
+        string cache = Load(key);
+        string[] caches = SplitValues(cache);
+
+        foreach (string addValue in addValues) {
+
+            // Checked against the list as loaded, not against values appended in this call, so a
+            // value passed twice in addValues is appended twice.
+            bool isContains = caches.Any((c) => c == addValue.ToString());
+
+            if (!isContains) {
+
+                cache = AppendValue(cache, addValue);
+            }
+        }
+
         Save(key, cache);
     }
 
@@ -419,22 +408,17 @@
     /// </summary>
     public static void SaveRemoveValues(CacheDataType key, params object[] removeValues) {
         
-        string cache = Load(key);
-        string[] caches = cache.IsNotNullOrWhiteSpace() ? cache.Split(",") : new string[] { };
+        string[] caches = SplitValues(Load(key));
 
         string saveCache = string.Empty;
 
-        caches.ForEach((addValue) => {
-
-            bool isContains = removeValues.Any((removeValue) => removeValue.ToString() == addValue);
+        caches.ForEach((storedValue) => {
+
+            bool isContains = removeValues.Any((removeValue) => removeValue.ToString() == storedValue);
 
             if (!isContains) {
 
-                if (saveCache.IsNotNullOrWhiteSpace()) {
-                    saveCache += ",";
-                }
-
-                saveCache += addValue;
+                saveCache = AppendValue(saveCache, storedValue);
 
             }
 
